The server popup offers only one quick button, the last server used. The other two quick slots are hidden when the popup is set up, so a player who alternates between servers has to search the grid every time. Make those two slots offer the other servers the player used most recently, newest first, remembered between game sessions. Never repeat the last server there or offer one that is no longer in the address list, and keep a slot hidden when it has nothing to offer. The first button should also reappear once a last server exists. Grid selection stays as it is.

The popup has three quick buttons, but only the first does anything. In the setup code lastLogin1 gets a click delegate, while for lastlogin2 and lastlogin3 the code looks up the parent object and deactivates it. The comment beside the second one calls the hiding temporary and says it serves no other purpose. Nothing in those lines gives either button a server or a handler, so the slots are unused space rather than a finished design.

The need follows from how people use such a list. Someone with characters on two or three servers moves between them, and the single quick button only covers the server they were on last. Every switch goes through the grid. The two idle slots are the natural place for the others, and they already exist as elements, so I do not need new layout.

What is missing is data. LoginScene hands over one last server and an address list, and I find no richer history used here. I could ask for one in LoginScene, but that widens the work to the login code. The popup itself sees every choice made in it, so it can keep its own short history. PlayerPrefs is part of UnityEngine, which this class already uses, and it survives a restart. I use a new key, so no existing saved value is touched.

I store names, because name is the only field of CServerAddressInfo that these lines rely on. Storing a position in the list would be fragile, since inserting one address would shift every later one. A name has limits too: a renamed server drops out of the history, and if two addresses share a name the first match wins. Both seem acceptable for a shortcut, because the grid still offers every address. One name per line is enough, as a name containing a line break merely fails to match later.

If I recorded only the picked server, the first switch would lose something. Suppose the last server is North, nothing is stored yet, and the player picks South. The history would hold only South, and once South becomes the last server there would be nothing to put in the second slot, even though North was just in use. So I record the last server first and then the pick on top of it. I read the last server before calling SetCurrentServer, because that call might change what LoginScene reports.

Take an address list of North, South and East, with North as last server, and a click on South in the grid. Today the click handler finds the index, calls SetCurrentServer with South and closes; no trace of North is kept by the popup. With the new code the same call is made, and the stored names become South, then North. On the next opening, assuming LoginScene now reports South, the first button shows South, the second slot shows North and the third stays hidden.

If the player then picks East, South moves to the front and East goes on top, giving East, South, North. With East as last server, the slots show South and North. If South has since left the address list, it is skipped and North takes the second slot, with the third hidden. The name itself stays stored, so a server that is only briefly missing comes back by itself. That is also why I keep up to ten names instead of three.

The first button has a flaw that matters more with this feature. When there is no last server, Open deactivates lastLogin1, and the branch that sets its text never activates it again. The popup is opened through SingletonObject<ServerListMediator>.GetInst().Open(), so the same mediator serves every opening, and if the panel is kept too the button probably stays hidden after a last server appears. My slots leave out the last server because the first button shows it, so that server would then be missing from all three. Setting the active state from lastserverinfo on every opening closes that gap.

For clicks I keep one shared handler. The present code tells the first button apart by its element name, and I extend that to the recent slots by comparing their names with the source. A small lookup method returns the server for any button, and the grid mapping by parent panel position moves into it unchanged. The handler then has one path for setting the server and recording it. An empty first button still logs the same error text, leaves the current server alone and goes on to close.

Each recent slot needs to remember the server object it displays, so a parallel array holds them. Reading the stored names again at click time would be possible, but the display and the click could then disagree. With the array, the button the player sees and the server they get come from one assignment.

Hiding works on the parent object, as the setup code does now, because the parent probably carries the icon and level decoration as well. This assumes the two slots have separate parents. If they shared one, showing a filled second slot would also show an empty third one, so the prefab should be checked for that. Leaving the initial deactivation in place means nothing flashes up before the slots are filled.

When the shrink ends, ScaleFinish already clears the grid before calling base.Close. I clear the recent slots there as well. Otherwise a later opening that stops before the slots are filled could still show servers from the previous one. A click that arrives during the shrink still finds its server, because the slots are cleared only at the end. Picking the same server twice is harmless, since the name is moved rather than duplicated.

A test should pin the ordering first: starting from an empty history, the North, South and East sequence above must yield the slots I described. It should then cover a stored name absent from the address list, a history containing only the last server, which must leave both slots hidden, and more than ten distinct picks, which must keep the ten newest.

It should also check that clicking a recent slot passes that very server object to SetCurrentServer, and that the third grid button still selects the third address. Finally, opening once without a last server and again with one must bring the first button back with the right name. The visual side, meaning whether the slot labels sit properly once their parents are active, still has to be looked at in the running scene.

@@ -1,6 +1,7 @@
 /*
- * Server selection popup for the login scene: a quick button for the last server used and a grid
- * with one button for each address LoginScene provides. Either kind of click sets LoginScene's
+ * Server selection popup for the login scene: a quick button for the last server used, two more
+ * for other recently used servers, whose names are kept in PlayerPrefs, and a grid with one
+ * button for each address LoginScene provides. Clicking any server button sets LoginScene's
  * current server and closes the popup. Opening and closing both run a 0.3 second scale tween on
  * the choosesever child. Close only starts the shrink; ScaleFinish clears the grid and calls the
  * base Close when the tween ends, so Open rebuilds the grid every time.
@@ -20,6 +21,9 @@
 
     private CButton lastLogin1;
 
+    /// <summary>
+    /// Offers another recently used server, as lastlogin3 does; FillRecentSlots decides which.
+    /// </summary>
     private CButton lastlogin2;
 
     private CButton lastlogin3;
@@ -45,6 +49,26 @@
     private UITweenControl<TweenScale> panelScale;
 
     private Transform choosesever;
+
+    /// <summary>
+    /// PlayerPrefs key for the names of recently used servers, newest first, one name per line.
+    /// </summary>
+    private const string RecentServerKey = "serverlist_recent_names";
+
+    private const char RecentServerSplit = '\n';
+
+    /// <summary>
+    /// More names are kept than there are slots, since some may be missing from the address list.
+    /// </summary>
+    private const int MaxRecentServer = 10;
+
+    private CButton[] recentButtons;
+
+    /// <summary>
+    /// recentServers[i] is the server offered by recentButtons[i], or null while it offers none.
+    /// </summary>
+    private CServerAddressInfo[] recentServers;
+
     public ServerListMediator():base()
     {
 
@@ -94,13 +118,18 @@
             closeButton.SetClickDelegate(this.OnCloseButtonClick);
         }
 
-        // Only the first quick slot gets a click handler; OnServerItemClick tells it apart by its
-        // element name.
+        // The quick slots share the grid's click handler; GetClickedServer tells them apart by
+        // their element names.
         if(lastLogin1 != null) {
             lastLogin1.SetClickDelegate(this.OnServerItemClick);
         }
 
-        if(lastlogin2 != null) {//机型外网需要用到，暂时将上次登录服务器的名字隐藏，没有其他作用
+        recentButtons = new CButton[] { lastlogin2, lastlogin3 };
+        recentServers = new CServerAddressInfo[recentButtons.Length];
+
+        // Both recent slots start hidden; FillRecentSlots shows the ones that have a server.
+        if(lastlogin2 != null) {
+            lastlogin2.SetClickDelegate(this.OnServerItemClick);
             Transform parent = lastlogin2.ElementObj.transform.parent;
             if(parent != null) {
                 parent.gameObject.SetActive(false);
@@ -108,6 +137,7 @@
             
         }
         if (lastlogin3 != null) {
+            lastlogin3.SetClickDelegate(this.OnServerItemClick);
             Transform parent = lastlogin3.ElementObj.transform.parent;
             if (parent != null) {
                 parent.gameObject.SetActive(false);
@@ -124,33 +154,94 @@
     }
 
     /// <summary>
-    /// A grid button is mapped to an address by the position of its parent panel in the dynamic
-    /// list. This relies on Open adding one panel for each address in list order, so the third grid
-    /// panel selects addresslist[2].
-    /// </summary>
+    /// Finds the server a button stands for. The first quick slot uses LoginScene's last server
+    /// directly. A grid button is mapped to an address by the position of its parent panel in the
+    /// dynamic list. This relies on Open adding one panel for each address in list order, so the
+    /// third grid panel selects addresslist[2].
+    /// </summary>
+    private CServerAddressInfo GetClickedServer(LoginScene scene, CButton source)
+    {
+        if(source.ElementName == "(Button)sever1") {
+            return scene.getLastServer();
+        }
+        for (int i = 0; i < recentButtons.Length; i++ ) {
+            if(recentButtons[i] != null && recentButtons[i].ElementName == source.ElementName) {
+                return recentServers[i];
+            }
+        }
+        List<CServerAddressInfo> addresslist = scene.getServerAddressList();
+        List<CPanel> panellist = dynamic_server_item.GetList();
+        int index = panellist.IndexOf(source.ParentPanel);
+        return addresslist[index];
+    }
+
     private void OnServerItemClick(CButton source)
     {
         LoginScene scene = SingletonObject<LoginScene>.GetInst();
-        if(source.ElementName != "(Button)sever1") {
-            List<CServerAddressInfo> addresslist = scene.getServerAddressList();
-            List<CPanel> panellist = dynamic_server_item.GetList();
-            int index = panellist.IndexOf(source.ParentPanel);
-
-
-            scene.SetCurrentServer(addresslist[index]);
+        // Read before SetCurrentServer, which may change what LoginScene reports as last.
+        CServerAddressInfo last = scene.getLastServer();
+        CServerAddressInfo info = GetClickedServer(scene, source);
+        if(info != null) {
+            scene.SetCurrentServer(info);
+            SaveRecentServers(last, info);
         }else {
-            // The quick slot uses LoginScene's last server directly. When there is none, the
-            // current server is left unchanged but the popup still closes.
-            CServerAddressInfo info = scene.getLastServer();
-            if(info!= null) {
-                scene.SetCurrentServer(info);
-            }else {
+            // With no server behind the button, the current server is left unchanged but the popup
+            // still closes.
+            if(source.ElementName == "(Button)sever1") {
                 Debug.LogError("last login server is null");
             }
          
         }
         
         Close(null);
+    }
+
+    /// <summary>
+    /// Fills the recent slots from the stored names, newest first. Names missing from the address
+    /// list are skipped, and so is the last server, which the first quick button already shows.
+    /// </summary>
+    private void FillRecentSlots(List<CServerAddressInfo> addresslist, CServerAddressInfo lastserver)
+    {
+        ClearRecentSlots();
+        List<string> names = LoadRecentNames();
+        int slot = 0;
+        for (int i = 0; i < names.Count && slot < recentButtons.Length; i++ ) {
+            string name = names[i];
+            if(lastserver != null && lastserver.name == name) {
+                continue;
+            }
+            CServerAddressInfo info = addresslist.Find(address => address.name == name);
+            if(info != null) {
+                SetRecentSlot(slot, info);
+                slot++;
+            }
+        }
+    }
+
+    private void ClearRecentSlots()
+    {
+        for (int i = 0; i < recentButtons.Length; i++ ) {
+            SetRecentSlot(i, null);
+        }
+    }
+
+    /// <summary>
+    /// Shows a server in a recent slot, or hides the slot's parent object when info is null.
+    /// </summary>
+    private void SetRecentSlot(int slot, CServerAddressInfo info)
+    {
+        recentServers[slot] = info;
+        CButton button = recentButtons[slot];
+        if(button == null) {
+            return;
+        }
+        Transform parent = button.ElementObj.transform.parent;
+        if(parent != null) {
+            parent.gameObject.SetActive(info != null);
+        }
+        if(info != null) {
+            button.Text = info.name;
+        }
     }
 
     public override void Open()
@@ -171,12 +262,13 @@
             lastindex = 0;
         }
 
-        // With no last server the quick slot button is hidden instead of showing a name.
+        // With no last server the first quick button is hidden instead of showing a name. It is
+        // shown again as soon as there is one, since the recent slots leave that server out.
+        lastLogin1.SetActive(lastserverinfo != null);
         if (lastserverinfo != null) {
             lastLogin1.Text = lastserverinfo.name;
-        } else {
-            lastLogin1.SetActive(false);
-        }
+        }
+        FillRecentSlots(addresslist, lastserverinfo);
         
 
         UIPanel addresspanel = null;
@@ -249,7 +341,39 @@
         // Clearing the grid before base.Close keeps the next Open from adding a second set of
         // buttons.
         ReleaseDynamic();
+        // An Open that stops before filling the slots must not show servers from this time.
+        ClearRecentSlots();
         base.Close(null);
+    }
+
+    private List<string> LoadRecentNames()
+    {
+        string saved = PlayerPrefs.GetString(RecentServerKey);
+        return new List<string>(saved.Split(new char[] { RecentServerSplit }, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Stores the picked server as the newest name and the server used before it as the second.
+    /// </summary>
+    private void SaveRecentServers(CServerAddressInfo last, CServerAddressInfo picked)
+    {
+        List<string> names = LoadRecentNames();
+        MoveToFront(names, last);
+        MoveToFront(names, picked);
+        if(names.Count > MaxRecentServer) {
+            names.RemoveRange(MaxRecentServer, names.Count - MaxRecentServer);
+        }
+        PlayerPrefs.SetString(RecentServerKey, string.Join(RecentServerSplit.ToString(), names.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    private void MoveToFront(List<string> names, CServerAddressInfo info)
+    {
+        if(info == null || string.IsNullOrEmpty(info.name)) {
+            return;
+        }
+        names.Remove(info.name);
+        names.Insert(0, info.name);
     }
 
     public void ReleaseDynamic()
